The help screen identifies its pages only by a counter such as "2/3", and every visit starts on the first page. Players have to step through one page at a time to reach a topic, and other screens cannot send them straight to the relevant page.

Let each help page have an optional localized title and an optional tab that goes directly to it, with the current page's tab disabled. Other code should be able to choose the page for the next opening only. Layouts without titles or tabs, and ordinary openings, must behave as they do now.

Navigation on this screen is purely sequential. Activation ends with SetPage(0), so every visit begins on the first page, and from there a player moves one step at a time through calls such as SetPage(_currentPage + 1). The only thing telling the player where they are is currentPageLabel, which holds a position and a total. With three pages that reads "1/3", "2/3" or "3/3", and none of those says what the page is about.

The cause is that SetPage is private and knows nothing about a page except its index. It already does the useful work for any valid index, since it checks the range, stores _currentPage, and sets both step buttons and the counter. So I don't need a second navigation path. I need more ways to reach SetPage, and some descriptive data for it to present.

For the data I add a small serializable HelpPageInfo with a title key and a tab button, in the same style as HelpLabel. The obvious alternative is to turn pages into an array of such objects, but pages is public and its contents are presumably assigned in the scene, so changing its type would lose those assignments. A separate pageInfos array matched by position leaves pages alone. The price is that the two arrays can differ in length, and the code has to tolerate that.

For tabs, ShowPage takes the page's GameObject and looks up its position with System.Array.IndexOf. I prefer that to a bare number because an object reference set on a button still points at the right page after someone reorders the array. An object that isn't among the pages gives -1, which SetPage already ignores, so a badly wired tab does nothing. How GameButtonUI passes an argument to its handler still has to be checked when the tabs are wired up.

For opening on a chosen page, SetStartPage only records an index, and OnActivated consumes it. Moving the page immediately would not help a caller who prepares the screen before it is activated, because activation would then return to the first page. The lobby code already obtains this screen by its type, so it has an instance on which a start page could be set. Calling the method while the screen is open affects the next activation, not the current page, and the comment on it says so.

The request has to last for one activation only. If it stayed in place, a player sent to page three once would land there on every later visit, which breaks the ordinary opening. I therefore reset _startPage to 0 as soon as it has been read. A request outside the range falls back to 0 instead of going to SetPage as it is, because SetPage would return early and leave the previous visit's page and counter in place. The same range test is now needed in several spots, so it moves into HasPage with the same bounds: not below zero, and less than pages.Length.

Take three pages. Today an activation always gives "1/3", and reaching the last page takes two steps forward. With SetStartPage(2) called beforehand, startPage is 2, the counter reads "3/3", the next button is disabled and the previous button is enabled. The following activation finds _startPage at 0 and shows "1/3" again. With SetStartPage(7), HasPage is false and the screen also opens on "1/3". An activation without any request passes 0 exactly as now.

Titles are looked up each time a page is set, so activation refreshes the visible title along with the other texts. The case to watch is a page with no title: skipping the assignment would leave the last page's title above unrelated content. If pageInfos has two entries and the player reaches the third of three pages, the key is null and the label is cleared. An entry whose key is blank is treated the same way, without asking for a translation of nothing.

Tabs follow the convention of the step buttons, which are disabled when pressing them would achieve nothing. The current page's tab is disabled and the others are enabled. An entry beyond the end of pages gets a disabled tab, since there is nothing to open. Both the title label and each tab button are optional, and pageInfos starts as an empty array, so a layout that assigns none of them skips all of this and keeps its counter and step buttons.

Tests should pin down the plain opening on the first page, a requested page being used once and then forgotten, and out-of-range requests at -1 and at pages.Length falling back to the first page. They should also cover ShowPage with a known and an unknown object, the title being cleared on an untitled page, and exactly one tab being disabled when every page has one. A screen with no page information at all is worth its own case, because existing layouts depend on it. The description at the top of the class needs to change too, as it promises a return to the first page on every activation.

@@ -1,7 +1,8 @@
 /*
- * Help screen showing sample cards, localized glossary entries and a set of pages stepped through
- * with previous and next buttons. Each activation reloads the cards and texts and returns to the
- * first page.
+ * Help screen showing sample cards, localized glossary entries and a set of pages. Pages are stepped
+ * through with previous and next buttons or picked with optional tabs, and may have titles. Each
+ * activation reloads the cards and texts and opens the requested start page, or the first page when
+ * none was requested.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -11,6 +12,12 @@
     HelpCard[] cards;
     [SerializeField]
     HelpLabel[] glossaryTexts;
+    // Optional title and tab of each page, matched to pages by position. May be shorter than pages.
+    [SerializeField]
+    HelpPageInfo[] pageInfos = new HelpPageInfo[0];
+    // Optional, layouts without page titles leave it unassigned.
+    [SerializeField]
+    UILabel pageTitleLabel;
 
     public GameObject[] pages;
     public UILabel currentPageLabel;
@@ -18,6 +25,7 @@
     public GameButtonUI nextPageBtn;
 
     int _currentPage;
+    int _startPage;
 
     protected override void Prepare() {
         base.Prepare();
@@ -47,7 +55,10 @@
             }
         }
 
-        SetPage(0);
+        // A requested page is used for one activation only, later ones start at the first page again.
+        int startPage = HasPage(_startPage) ? _startPage : 0;
+        _startPage = 0;
+        SetPage(startPage);
     }
 
     public void PrevPage() {
@@ -58,11 +69,25 @@
         SetPage(_currentPage + 1);
     }
 
+    // Chooses the page (counted from 0) for the next activation. The page shown now does not change.
+    public void SetStartPage(int index) {
+        _startPage = index;
+    }
+
+    // Goes directly to one of the pages, for tab buttons. Objects that are not in pages are ignored.
+    public void ShowPage(GameObject page) {
+        SetPage(System.Array.IndexOf(pages, page));
+    }
+
+    private bool HasPage(int index) {
+        return index >= 0 && index < pages.Length;
+    }
+
     private void SetPage(int index) {
         var count = pages.Length;
         // Out-of-range pages are ignored, so PrevPage on the first page does nothing. With three
         // pages, index 1 shows "2/3".
-        if(index < 0 || index >= count) {
+        if(!HasPage(index)) {
             return;
         }
         _currentPage = index;
@@ -73,6 +98,26 @@
         prevPageBtn.SetEnabled(_currentPage > 0);
         nextPageBtn.SetEnabled(_currentPage < count - 1);
         currentPageLabel.text = (_currentPage + 1).ToString() + "/" + count.ToString();
+
+        UpdatePageTitle();
+        UpdatePageTabs();
+    }
+
+    private void UpdatePageTitle() {
+        if(pageTitleLabel == null) {
+            return;
+        }
+        string titleKey = _currentPage < pageInfos.Length ? pageInfos[_currentPage].titleKey : null;
+        // Pages without a title clear the label, so the title of the previous page does not linger.
+        pageTitleLabel.text = string.IsNullOrEmpty(titleKey) ? string.Empty : LocalizationUtils.LocalizeText(titleKey);
+    }
+
+    private void UpdatePageTabs() {
+        for(int i = 0; i < pageInfos.Length; i++) {
+            if(pageInfos[i].tabBtn != null) {
+                pageInfos[i].tabBtn.SetEnabled(HasPage(i) && i != _currentPage);
+            }
+        }
     }
 
     [System.Serializable]
@@ -86,4 +131,10 @@
         public UILabel label;
         public string localizationKey;
     }
+
+    [System.Serializable]
+    private class HelpPageInfo {
+        public string titleKey;
+        public GameButtonUI tabBtn;
+    }
 }
